There is no way to preview a report template from the command line. When a template (.mrt, .mrz or .mrx) is passed, it always opens in the designer. Every argument after the file is silently ignored. So a user who only wants to see a template's output must open the designer and start the preview by hand.

Please add an optional switch, given after the file, as `/preview` or `-preview` in any letter case. With it, a template is rendered and opened in the viewer. Without it, nothing changes. Documents still open in the viewer as they do today. If loading or rendering fails, the app should fall back to the designer as it does now.

Today `OnStartup` reads only `e.Args[0]`, lower-cases its extension with the invariant culture and switches on it. The template cases `.mrt`, `.mrz` and `.mrx` call `report.Load` or `report.LoadEncryptedReport` and leave `showDocument` false, so the designer opens. The document cases `.mdc`, `.mdz` and `.mdx` call `LoadDocument` or `LoadEncryptedDocument`, set `showDocument` to true, and the viewer opens. A comment states plainly that any further arguments are ignored. That is the gap: nothing can ask for a template to be shown as output instead of being edited.

The running block already has everything a preview needs. When `showDocument` is true it calls `report.ShowWithWpf(true)` on the same `report` object. So the feature only has to render the loaded template and then set `showDocument` to true. The viewer and designer branches stay as they are.

I parse the switch from `e.Args` starting at index 1, so the file stays the first argument. Each argument is lower-cased with `CultureInfo.InvariantCulture`, matching how the extension is already normalised, and compared against `/preview` and `-preview`. Unknown arguments are still ignored, which keeps today's tolerance. If the switch were put first, its extension would be empty, no case would match and nothing would load. That is no worse than today, and the comment says the switch follows the file.

I considered setting `showDocument` directly inside each template case. However, the existing comment on `showDocument` promises it is set only after a load succeeds, so that a failure falls back to the designer. I keep that promise by recording `templateLoaded` in the three template cases, right after their load calls. Then, after the switch, I render with `report.Render(false)` and set `showDocument` only after the render returns. Rendering explicitly here, rather than relying on the viewer to do it, keeps render errors inside the first try block. There `StiExceptionProvider.Show` reports them, `showDocument` stays false, and the designer opens the already loaded template, so the user can fix whatever broke the render. I pass false so no separate progress window appears before the viewer.

For `.mrx`, the password dialog behaves as before. A cancelled dialog still loads with an empty password. If that load throws, `templateLoaded` is never set, and the designer opens with the empty report, just as today. Documents ignore the switch because `templateLoaded` stays false for them. They already reach the viewer through their own `showDocument = true`.

Examples: with the arguments `Sales.mrt` and `/Preview`, the current code loads the template and opens the designer. The new code loads it, lower-cases the switch to `/preview`, renders the template and shows it with `ShowWithWpf(true)`. With only `Sales.mrt`, `previewTemplate` stays false and the designer opens exactly as now. With `Invoice.mdc` and `-preview`, the viewer opens either way.

Three comments need updating. The comment on `showDocument` must mention the rendered-template path. The `.mrt`/`.mrz` comment claiming both always open in the designer now needs the preview exception. The "any further arguments are ignored" comment gives way to one describing the switch. Nothing in the running block changes, and neither does the `ShutdownMode` handling.

A test should pin down several cases. A template with the switch in upper and lower case, with either prefix, reaches the viewer. A template without it, or with an unrelated second argument, reaches the designer. A document with the switch still reaches the viewer. A template whose render throws ends in the designer with the template loaded.

@@ -30,8 +30,9 @@
             // The same report object goes to the viewer or the designer, so with no argument or an
             // unknown extension the designer opens this empty report.
             StiReport report = new StiReport();
-            // Set only after a document load returns, so a failed document load leaves it false
-            // and falls back to the designer.
+            // Set only after a document load returns, or after a template loaded under the
+            // preview switch has been rendered, so a failed load or render leaves it false and
+            // falls back to the designer.
             bool showDocument = false;
 
             try
@@ -73,7 +74,19 @@
                 //If command line is specified, loads report from file.
                 if (e.Args != null && e.Args.Length > 0)
                 {
-                    // Only the first argument is used; any further arguments are ignored.
+                    // The first argument is the file. A later "/preview" or "-preview" switch, in
+                    // any letter case, renders a template and opens it in the viewer instead of
+                    // the designer; other later arguments are ignored.
+                    bool previewTemplate = false;
+                    bool templateLoaded = false;
+                    for (int index = 1; index < e.Args.Length; index++)
+                    {
+                        string option = e.Args[index].ToLower(CultureInfo.InvariantCulture);
+                        if (option == "/preview" || option == "-preview")
+                        {
+                            previewTemplate = true;
+                        }
+                    }
                     string file = e.Args[0];
                     // Lower-casing with the invariant culture lets "REPORT.MRT" match ".mrt"
                     // whatever the user's locale. An extension not listed below matches no case,
@@ -81,13 +94,16 @@
                     string typeFile = Path.GetExtension(file).ToLower(CultureInfo.InvariantCulture);
                     switch (typeFile)
                     {
-                        // .mrt and .mrz take the same Load call; both open in the designer.
+                        // .mrt and .mrz take the same Load call; both open in the designer unless
+                        // the preview switch is given.
                         case ".mrt":
                             report.Load(file);
+                            templateLoaded = true;
                             break;
 
                         case ".mrz":
                             report.Load(file);
+                            templateLoaded = true;
                             break;
 
                         case ".mrx":
@@ -102,6 +118,7 @@
                             }
                             // This load runs even when the dialog was cancelled.
                             report.LoadEncryptedReport(file, password);
+                            templateLoaded = true;
                             break;
 
                         // .mdc, .mdz and .mdx load rendered documents, so they open in the viewer
@@ -127,6 +144,14 @@
                             report.LoadEncryptedDocument(file, doc);
                             showDocument = true;
                             break;
+                    }
+
+                    // A template loaded under the preview switch is rendered here; if rendering
+                    // throws, showDocument stays false and the designer opens the template.
+                    if (previewTemplate && templateLoaded)
+                    {
+                        report.Render(false);
+                        showDocument = true;
                     }
                 }
                 #endregion
